When an administrator chooses to restart the server manually, the pending restart is dropped but connected users hear nothing. Anyone already told that services will restart in 10 or 60 minutes goes on expecting it and may stop working for no reason. Users should be told that the scheduled restart is off and that services will be restarted manually later. The timed choices and their messages should stay as they are.

RestartServer takes the queued job id and a minute count, removes that job, and then acts only if the count is greater than -1. Both SendEvent calls sit inside that test, one for the 30-second case and one for the minute-based case. The manual choice passes -1, so its only effect is the removal. That is right for the queue but leaves the users out: a notice such as "Services will be restarted in 60 mins. Please save your work." is never followed by word that it no longer holds.

The simplest fix is to give -1 its own branch in RestartServer, ahead of the existing test, which then becomes an else if. I could send the notice from the manual handler instead, but RestartServer is already where each timed choice is turned into a user message, and splitting that would make the next wording change easy to miss. With a third message to send, the queue name and the "Service Restart" title would be written out three times, so I am moving them into a small private method that takes only the message text. The two timed messages keep their exact wording, and each is still sent before its job is queued.

Taking two inputs through both forms: with 10, the present lines remove the old job, send "Services will be restarted in 10 mins. Please save your work." and queue a restart ten minutes from now; the new lines do exactly the same. With -1, the present lines remove the job and finish. The new lines remove the job, send "The scheduled restart has been called off. Services will be restarted manually later." and still queue nothing. Zero remains the 30-second case, since it fails the equality with -1 and passes the greater-than test as before.

The removal stays first, so if it throws, nobody is told that a restart was called off when it may still be queued. One case remains open: if the job has already left the queue when the administrator confirms, the notice goes out anyway, because RestartServer does not look at any outcome of the removal. The timed branches have the same trait today, and whether RemoveFromQueue reports anything useful would have to be checked, so I leave that alone. The entity is created with just its EntityID set, and nothing about that needs to change.

The comments need care as well. The header says users are notified for any value other than -1, and the comments in RestartServer say removal is the only effect for -1; both would become false. A test should pin down that -1 removes the job, sends exactly one notice and queues nothing, and that 0, 10, 30 and 60 each send their present text once and queue one job.

@@ -2,8 +2,9 @@
  * Presents a pending server restart as a platform entity, offering five rescheduling choices. Each
  * confirm action's handler passes a minute count to RestartServer: 0, 10, 30, 60, or -1 for a
  * manual restart. RestartServer first removes the queued job whose id equals the entity id. For
- * any value other than -1, it notifies users and queues a new RestartInstanceJob. The entity id is
- * therefore the id of the restart job it controls.
+ * -1 it then tells users that the scheduled restart is off. For any other value it notifies users
+ * of the new time and queues a new RestartInstanceJob. The entity id is therefore the id of the
+ * restart job it controls.
  */
 using System;
 using System.Collections.Generic;
@@ -91,30 +92,44 @@
         {
             RestartServer( entityid, 0 );
         }
+
+        /// <summary>
+        /// Shows a "Service Restart" notification with the given text to the connected users.
+        /// </summary>
+        private void SendRestartNotice(string message)
+        {
+            ClientEventsService.SendEvent( Constants.UI_NOTIFICATION_QUEUE_NAME, new NotificationMessage( "Service Restart", message ) );
+        }
+
         /// <summary>
         /// The minute count can be 0, 10, 30, 60 or -1, as passed by the handlers above.
         /// </summary>
         private void RestartServer(string jobId,double timeInMins)
         {
-            // Removal happens before any new scheduling, so only the newly chosen restart stays
-            // queued. For -1 it is the only effect.
+            // Removal happens before any notice or new scheduling, so only the newly chosen
+            // restart stays queued. For -1 nothing is queued afterwards.
             ThreadJobService.RemoveFromQueue( jobId );
-            // The value -1 fails this test and exits after the removal. Every other value passed
-            // by the handlers reschedules.
-            if( timeInMins > -1 )
+            // Users may still be expecting the restart they were told about earlier, so the
+            // manual choice is announced too.
+            if( timeInMins == -1 )
+            {
+                SendRestartNotice( "The scheduled restart has been called off. Services will be restarted manually later." );
+            }
+            // Every other value passed by the handlers reschedules.
+            else if( timeInMins > -1 )
             {
                 // Zero means a 30-second delay, not an immediate restart. Its notice and queue
                 // time both use 30 seconds.
                 if( timeInMins == 0 )
                 {
-                    ClientEventsService.SendEvent( Constants.UI_NOTIFICATION_QUEUE_NAME, new NotificationMessage( "Service Restart", "Services will be restarted in 30 seconds. Please save your work." ) );
+                    SendRestartNotice( "Services will be restarted in 30 seconds. Please save your work." );
                     ThreadJobService.AddToQueue( DateUtilities.Now().AddSeconds( 30 ), new RestartInstanceJob() { Id = Guid.NewGuid().ToString() } );
                 }
                 else
                 {
                     // For 10 this sends "Services will be restarted in 10 mins. Please save your
                     // work." and queues the restart at now plus 10 minutes.
-                    ClientEventsService.SendEvent( Constants.UI_NOTIFICATION_QUEUE_NAME, new NotificationMessage( "Service Restart", "Services will be restarted in " + timeInMins.ToString() + " mins. Please save your work." ) );
+                    SendRestartNotice( "Services will be restarted in " + timeInMins.ToString() + " mins. Please save your work." );
                     ThreadJobService.AddToQueue( DateUtilities.Now().AddMinutes( timeInMins ), new RestartInstanceJob() { Id = Guid.NewGuid().ToString() } );
                 }
 
